Updating the settings of a category does not stick. `KategorieSettings.Update` loads the settings, runs the setter and returns the result, but never stores it, and the `user` passed in is ignored. The next load therefore brings back the old values.

Both forms of `Update` should save the changed settings to the database under the given user and still return them. If the setter throws, nothing may be saved and the loaded settings must keep their values. The form without a connection should load and save over a single one. The documentation should say what gets stored.

`Update` takes a shop, a user, a category and a setter, which is the shape of an operation that reads, changes and writes. The present lines only do the first two steps. Both forms call `Load`, run `setter(settings)` and return the object. Their own comment admits that nothing writes the result back and that the user argument is not used. A caller who trusts the name gets an object that looks right and a database that has not moved.

The gap matters because the settings are read again elsewhere. I know that `TKategorie` loads them through `KategorieSettings.Load` and then calls `Apply` on the category, so whatever is stored decides what that category ends up with. A change that only lives in the object returned by `Update` never gets there, unless the caller happens to save it separately.

A concrete case shows it. Say the stored `Name` is "Sneaker" and someone calls `Update` with the user "admin" and a setter that assigns "Schuhe" to `Name`. Under the present lines the returned object says "Schuhe", "admin" is dropped, and a fresh read from the database still yields "Sneaker". Under the new lines the returned object also says "Schuhe", but it has been handed to the save together with "admin", so a fresh read should yield "Schuhe".

The write itself already exists. `SettingsConnector`, which does the loading, also has a public `SaveSettings` that takes the connector, the user, the shop, the category and a `KategorieSettings`, with an optional `forceRefresh` that defaults to false. Its parameters match what `Update` holds at that point, including the user that has had no purpose so far. I call it with the default for `forceRefresh`, because nothing in `Update` gives me a reason to force anything.

The other route would be to leave `Update` alone and document that callers must save for themselves. That keeps the unused parameter and leaves every caller to remember a second call, and forgetting it fails silently. Since the signature already asks for a user, I take the missing save as the defect and not the missing documentation. A caller that does save the returned object on its own would now write the same values twice, which is probably harmless, though such callers are worth looking for.

Next comes the question of which object the setter should touch. Today it changes exactly the instance that `Load` returns. The `forceRefresh` flag suggests that the connector may keep loaded settings around, although I still have to check that. If it does, changing the shared instance directly has two bad effects: a failure halfway leaves other readers with values the database never got, and a save that compares against the kept instance could find no difference. `GetCopy` is documented as a deep clone for this sort of use, so the setter gets a copy and the copy is what I save and return.

The failing setter is the second case I want to work through. Take a setter that assigns "Schuhe" to `Name` and then throws. With the present lines the loaded instance already carries "Schuhe" when the exception leaves `Update`. With the new lines only the copy carries it, the loaded instance still says "Sneaker", and the save is never reached because it comes after the setter. The exception itself is not caught or wrapped in `Update`. The same protection holds when the save fails, since the loaded instance has not been changed by the setter in that case either.

I considered skipping the save when the setter changes nothing visible. That would need a comparison of property values, and the comparison could be wrong. Where a getter falls back to a default, as some probably do, assigning that same default explicitly reads the same before and after, yet the caller has asked for it to be stored. Always saving after a successful setter is simpler and honours that request. The cost is a possibly redundant write for a setter that does nothing.

For the form without a connector, adding a save after the existing `Load(shop, kategorie)` would mean arranging a connection just for the write. It is cleaner to open one through `DatabaseConnector.DoWith` with a `UnicornLogin` and delegate to the form that takes a connector. Both forms then share one implementation and cannot drift apart again. The consequence is that the setter now runs inside the `DoWith` call, while the connection is open, so a slow setter holds it longer. I put that in the documentation. Whether `DoWith` ever repeats its delegate still has to be checked, because a setter with side effects would then run more than once.

For the form that receives a connector, ownership does not change. It neither opens nor closes anything; it passes the same connector to the load and then to the save. Whether the pair is atomic depends on what the caller does with that connector, and I do not introduce a transaction. Two concurrent updates of one category can therefore still overwrite each other, which is a separate matter from values not being stored at all.

The comments have to follow the behaviour. Both `Update` summaries need to mention saving, and the note saying that nothing is written back becomes false and has to go. The comment in `GetCopy` can now name the place that relies on it. `Set` is easy to misread too, since its summary talks about storing values into the settings, which sounds like a database write. A short remark there says that it changes only the object and that calling it inside the setter of `Update` is the way to have the values saved.

A test should pin down the round trip first: update `Name`, load again for the same shop and category, and expect the new value, once for each form. Another should use a throwing setter and check that the exception arrives, that a later load still gives the old value, and that a previously loaded instance is untouched. A third should confirm that the user given to `Update` is the one that reaches the save, because that argument has been ignored without anyone being forced to notice. Finally, a check that the supplied connector is still usable afterwards would guard the ownership rule.

@@ -17,7 +17,8 @@
         /// <returns></returns>
         public KategorieSettings GetCopy()
         {
-            // A deep clone lets a setter change the copy without touching the loaded instance.
+            // Update lets its setter change such a deep clone and saves that, so the loaded
+            // instance keeps its values when the setter or the save fails.
             return this.Clone();
         }
 
@@ -94,6 +95,10 @@
         /// <summary>
         /// Store the category's setting values into the settings.
         /// </summary>
+        /// <remarks>
+        /// Changes this object only. Call it inside the setter of <c>Update</c> to have the values
+        /// saved to the database.
+        /// </remarks>
         /// <param name="kategorie"></param>
         public void Set(Kategorie kategorie)
         {
@@ -138,37 +143,53 @@
         }
 
         /// <summary>
-        /// Load the settings of a category and change them with 'setter'.
+        /// Load the settings of a category, change them with 'setter' and save them to the database.
         /// </summary>
-        /// <param name="shop"></param>
-        /// <param name="user"></param>
+        /// <remarks>
+        /// Opens one connection for this call and uses it for loading and saving. 'setter' runs
+        /// while that connection is open, so it should not take long.
+        /// If 'setter' throws, nothing is saved.
+        /// Use the overload taking a connector when updating many categories in one go.
+        /// </remarks>
+        /// <param name="shop">The shop the settings belong to.</param>
+        /// <param name="user">The user the changed settings are saved under.</param>
         /// <param name="kategorie"></param>
         /// <param name="setter"></param>
         /// <returns></returns>
         public static KategorieSettings Update(UShop shop, string user, Kategorie kategorie, Action<KategorieSettings> setter)
         {
-            // The result is only changed in memory and returned; nothing here writes it back, and
-            // the user argument is not used.
-            var settings = Load(shop, kategorie);
-            setter(settings);
-            return settings;
+            // The other Update does the work; this one only supplies the connection, so that the
+            // load and the save share it.
+            return DatabaseConnector.DoWith(
+                unicorn => Update(unicorn, shop, user, kategorie, setter),
+                new UnicornLogin());
         }
 
         /// <summary>
-        /// Load the settings of a category with an existing database connection and change them with 'setter'.
+        /// Load the settings of a category with an existing database connection, change them with
+        /// 'setter' and save them over the same connection.
         /// </summary>
-        /// <param name="unicorn"></param>
-        /// <param name="shop"></param>
-        /// <param name="user"></param>
+        /// <remarks>
+        /// 'setter' works on a copy of the loaded settings; the saved copy is returned.
+        /// If 'setter' throws, nothing is saved and the loaded settings keep their values.
+        /// </remarks>
+        /// <param name="unicorn">The connection to use; it is not closed here.</param>
+        /// <param name="shop">The shop the settings belong to.</param>
+        /// <param name="user">The user the changed settings are saved under.</param>
         /// <param name="kategorie"></param>
         /// <param name="setter"></param>
         /// <returns></returns>
         public static KategorieSettings Update(DatabaseConnector unicorn, UShop shop, string user, Kategorie kategorie, Action<KategorieSettings> setter)
         {
-            // Same as the other Update, but reuses the caller's connection; the caller keeps
-            // ownership of it.
-            var settings = Load(unicorn, shop, kategorie);
+            // Change a copy, so that a failing setter or save leaves the loaded instance as it was.
+            var settings = Load(unicorn, shop, kategorie).GetCopy();
             setter(settings);
+
+            // Always save, without comparing the values first: a setter may assign a default
+            // explicitly, which reads the same as before but still has to be stored.
+            SettingsConnector.SaveSettings(unicorn, user, shop, kategorie, settings);
+
+            // The caller keeps ownership of the connection.
             return settings;
         }
     }
